When a native call made while creating or disposing one of these objects fails, the failure is handled badly. If deletion throws, the object still counts as not disposed and keeps its handle, so the finalizer deletes it again, and an exception there ends the process. The reported error is only the bare original message.

Deletion must be attempted once, even if it fails. An explicit Dispose still reports the failure; finalization must not bring the process down. The error keeps its code, but its text should also give the real exception type and, for load problems, what to check.

The private Dispose(bool) calls DeleteNativeObject first, clears nativeObject next, and sets disposed last. That order is fine as long as the override returns normally. If it throws, neither of the two assignments happens, so the object looks untouched although a deletion has already been attempted. The comment on the disposed field promises at most one deletion, and in this case the code does not keep that promise.

The public Dispose makes it worse. SuppressFinalize comes after Dispose(true), so an exception skips it and the object stays queued for finalization. The finalizer then calls Dispose(false), finds disposed still false, and runs DeleteNativeObject a second time with the same handle. Depending on how far the first attempt got, that may be a double free in native code.

The finalizer has a problem of its own. Nothing between it and DeleteNativeObject catches anything, and on current runtimes an unhandled exception on the finalizer thread ends the process. A failed constructor can lead there, because an object whose constructor throws is still finalized, and the existing comment already says that the override runs with a zero handle in that case. If the constructor fails because the native library is absent, the native delete call would probably fail for the same reason.

Take a handle of 0x1000 and an override that throws. Under the present lines, Dispose leaves nativeObject at 0x1000 and disposed at false, and the finalizer later passes 0x1000 to the override again. Under the new lines, disposed is true before the override runs, nativeObject is zero afterwards, finalization is suppressed, and the caller of Dispose still receives the exception.

I set disposed before the call rather than in a finally block after it. Both would survive an exception, but setting it first also means that an override which reaches Dispose again on its own path does not recurse. The handle cannot be cleared that early, because the overrides need to read NativeObject to know what to delete, so clearing it goes into a finally block.

The consequence is that a second Dispose after a failed one returns quietly instead of trying again. I accept that. Once a native delete has failed, there is no way here to tell whether the memory was released, and a possible leak is safer than freeing the same pointer twice. Callers do notice the difference, so the documentation of DeleteNativeObject should say that it is called at most once.

For the finalizer path, the catch block rethrows only when disposing is true. I considered skipping DeleteNativeObject altogether when the handle is zero, which would avoid many of the failing calls. However, the present code deliberately runs it with a zero handle, and an override may have other things to release, so skipping it could introduce a leak. Dropping the exception only where nobody can receive it is narrower and leaves the explicit path as loud as it is today.

ThrowNativeError is the other half of the same problem. NetSource and NetTarget both derive from this class and hand it the exceptions they catch, yet it forwards only e.Message, and the existing comment admits that the type is lost. The code is CANT_LOAD_LIBRARY for every failure, so the text is the only thing that can tell a missing file from a wrong bitness or a missing export. That comment also names a code, cCantInitializeDll, that is not the one the call passes, and I want it corrected.

The new text starts with the original message, follows it with the full type name in brackets, and adds a hint for three load failures. With a DllNotFoundException whose message is "Unable to load library", the present result is exactly those words. The new result begins "Unable to load library [System.DllNotFoundException]" and goes on to say that the library named by DllName and its dependencies should be checked for deployment. A BadImageFormatException gets the process bitness, computed from IntPtr.Size, and an EntryPointNotFoundException gets the expected ApiVersion. An InvalidOperationException gets only its message and type, because advice about loading would be a guess there.

One kind of exception needs unwrapping first. Library is filled by a static initializer, so a failure inside it surfaces as a TypeInitializationException whose own message says nothing about the cause. I follow InnerException while the exception is of that type and an inner one exists, and describe what is found. Other wrappers stay as they are, since their messages may matter. I keep the two-argument ThrowError call, as I would have to check whether any overload takes an inner exception.

Since the text now quotes DllName and ApiVersion, it should quote what is really loaded. The Library initializer repeats both values as literals and the DllImport attribute repeats the DLL name, and a version bump could change one and miss the other. Pointing them at the constants keeps the same values today and ties the message to the binding. The comment on get_dll_version says Library is below when it stands above, so I correct that too.

Tests can use a small subclass whose DeleteNativeObject counts calls and throws on demand. They should pin one call across Dispose, a second Dispose and a forced collection, a zero handle after the failure, and the exception reaching only the first Dispose. A collected, undisposed instance that throws must leave the process running. For the text, one case per load exception, one for a wrapped initializer failure and one for an unrelated type are enough, all checking that the error code stays CANT_LOAD_LIBRARY.

@@ -8,31 +8,32 @@
     /// </summary>
     internal abstract class NativeResource2 : System.IDisposable
     {
-        // internal constants
+        // internal constants, used for binding and quoted in native error texts
         internal const string DllName = "igjpeg2k17nu.dll";
         internal const string ApiVersion = "17.0.0.0";
 
         // private data
         private System.IntPtr nativeObject;
         /// <summary>
-        /// Set once, so the native object is deleted at most once, whether disposal comes from
-        /// Dispose or from the finalizer.
+        /// Set once, before deletion is attempted, so the native object is deleted at most once,
+        /// whether disposal comes from Dispose or from the finalizer and even if deletion throws.
         /// </summary>
         private bool disposed;
         // Dll Version static initializer
-        internal static LibraryLoader Library = new LibraryLoader("igjpeg2k17nu.dll", "17.0.0.0");
+        internal static LibraryLoader Library = new LibraryLoader(DllName, ApiVersion);
 
         /// <summary>
-        /// Binds to the same DLL name as Library below, so the version exported here comes from the
+        /// Binds to the same DLL name as Library above, so the version exported here comes from the
         /// library that Library loads.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("igjpeg2k17nu.dll", EntryPoint = "get_dll_version")]
+        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "get_dll_version")]
         public static extern int get_dll_version();
 
         // public properties
 
         /// <summary>
-        /// Deletes the native object
+        /// Deletes the native object. Called at most once per instance, and not again after it has
+        /// thrown. An exception reaches the caller of Dispose, but is dropped during finalization.
         /// </summary>
         protected abstract void DeleteNativeObject();
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The finalizer passes false; DeleteNativeObject still runs, so subclasses must free the
-        /// native handle without touching other managed objects.
+        /// native handle without touching other managed objects. A failure to do so is not allowed
+        /// to leave the finalizer, where it would end the process.
         /// </summary>
         ~NativeResource2()
         {
@@ -69,23 +71,46 @@
 
         public virtual void Dispose()
         {
-            Dispose(true);
-            // After an explicit Dispose the finalizer is suppressed, which keeps native cleanup
-            // from running on the finalizer thread as well.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // After an explicit Dispose, failed or not, the finalizer is suppressed, which
+                // keeps native cleanup from running on the finalizer thread as well.
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         // private methods
         private void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposed)
+            {
+                return;
+            }
+            // Set before the attempt: after a failed deletion the state of the native memory is
+            // unknown, and a leak is safer than deleting it twice.
+            disposed = true;
+            try
             {
                 // This runs even when nativeObject is still IntPtr.Zero, for example after a
                 // failed constructor, so overrides must cope with a zero handle.
                 DeleteNativeObject();
+            }
+            catch (System.Exception)
+            {
+                // Nobody can handle an exception on the finalizer thread.
+                if (disposing)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
                 nativeObject = System.IntPtr.Zero;
             }
-            disposed = true;
         }
 
         // protected methods
@@ -96,9 +121,38 @@
         /// <param name="e"></param>
         protected void ThrowNativeError(System.Exception e)
         {
-            // Every construction failure is reported as cCantInitializeDll carrying only the
-            // original message; the original exception type is lost.
-            ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.CANT_LOAD_LIBRARY, e.Message);
+            // Every lifetime failure is reported as CANT_LOAD_LIBRARY, so the text has to tell
+            // the causes apart.
+            ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.CANT_LOAD_LIBRARY, DescribeNativeError(e));
+        }
+
+        /// <summary>
+        /// Builds the error text: original message, exception type and, for load failures, a hint
+        /// </summary>
+        /// <param name="e"></param>
+        private static string DescribeNativeError(System.Exception e)
+        {
+            // A failed static initializer hides the real cause in its inner exception.
+            System.Exception cause = e;
+            while (cause is System.TypeInitializationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string text = cause.Message + " [" + cause.GetType().FullName + "]";
+            if (cause is System.DllNotFoundException)
+            {
+                return text + " Check that " + DllName + " and the libraries it depends on are deployed.";
+            }
+            if (cause is System.BadImageFormatException)
+            {
+                return text + " Check that " + DllName + " matches this " + (System.IntPtr.Size * 8) + "-bit process.";
+            }
+            if (cause is System.EntryPointNotFoundException)
+            {
+                return text + " Check that " + DllName + " is version " + ApiVersion + ".";
+            }
+            return text;
         }
     } // class NativeResource2
 } // namespace ImageGear.Jpeg2KInterop
